Intruders arrive all at once. The first step that allows them already gets the full share of the notes, and with the default values that is also the step where larger word combinations begin, so the difficulty jumps sharply there. Designers should be able to spread the arrival over a number of steps in the config, starting from a small count they choose and ending at today's full count. Existing configs must play exactly as they do now until someone turns this on, and zen mode must keep its end-game intruder count.

Outside zen mode, the intruder count has only two regimes. It starts at 0, and as soon as `step >= _intrudersAllowedStep` holds it becomes `GetIntruders(n)`, which is the truncated product of `_intrudersMaxPrc` and the note count. Nothing in that product depends on how long intruders have been allowed, so the first intruder step is already as dense as any later step with the same number of notes.

The defaults make this worse. `_intrudersAllowedStep` and `_allowMoreThanTwoWordsCombination` are both 5, so two new difficulties start on the same step. A designer can delay intruders or lower `_intrudersMaxPrc`, but the first only moves the jump and the second also weakens the late game. What is missing is a way to describe the approach to the maximum separately from the maximum itself.

My first thought is to ramp the share, interpolating from a small fraction up to `_intrudersMaxPrc`. The truncation in `GetIntruders` spoils that. A starting share of 0.1 on 8 notes gives 0.8, which becomes 0, so the step meant to introduce intruders would have none. Counts here are very small, and a designer would have to work out the rounding to know what a fraction does. Ramping the count is more direct: `_initIntruders` says how many there are on the first intruder step, and `_intrudersRampSteps` says how many steps it takes to reach the full count. `GetIntruders` stays the single definition of full.

Take 8 notes on step 5 with the default share. Today that gives (int)(0.25 * 8) = 2 intruders. With the ramp left at 0 it still gives 2, because zero steps into the ramp is already at its end. With a ramp of 4 and a start of 1 it gives 1 + (2 - 1) * 0 / 4 = 1. If the note count is 12, the full count is 3, and steps 5 to 9 under that same ramp give 1, 1, 2, 2 and 3, where the present rule would give 3 on each of them. Integer division rounds down on purpose, so the full count only arrives when the ramp ends.

The default for `_intrudersRampSteps` has to be 0. Config assets saved before these fields exist keep the field initialisers when Unity loads them, so they pick up 0 and behave as before. The early return for `stepsIntoRamp >= _intrudersRampSteps` also takes care of the division: the method is only called at or after the intruder step, so `stepsIntoRamp` is never negative there, and anything that gets past the return has a positive ramp length. A negative ramp typed into the inspector simply means no ramp.

The starting count needs bounds too. If someone sets it to 5 while the full count is 2, the ramp must not begin above its own end, so I clamp it between 0 and the full count. That also means a maximum share of 0 still gives no intruders, whatever the starting count says. For a constant note count the result never falls as steps go by, and it does not fall when the full count grows either.

Zen mode ignores the step and returns end-game parameters, so a ramp has no meaning there. I keep `GetIntruders` with its present signature and put the step-dependent logic in a separate private `GetRampedIntruders`, which only the normal path calls. The comment at the top of the class should mention the ramp, and the comment beside the call should give its example by note count and say that it holds without a ramp. No public member changes, so callers of `GetStepParameters` should need nothing.

A test should pin down four things: a ramp of 0 gives the same counts as today, the step before the intruder step still gives 0, the 12-note sequence above comes out exactly, and a starting count larger than the full count is held to the full count. A zen check with a ramp set is worth adding, since that path must not pick it up. The fields are private and serialised, so such a test probably has to set them through Unity's serialisation tools.

@@ -3,7 +3,8 @@
  * parameters and clue rules. In zen mode the step is ignored: the maximum note count and its
  * intruder share are returned as end-game parameters, and intruder clues are never shown.
  * Otherwise the note count grows linearly with the step up to a cap, and intruders appear from a
- * set step. Later steps also switch on larger combinations, the complex algorithm, and intruders
+ * set step, either at their full count at once or ramping up to it over a number of steps.
+ * Later steps also switch on larger combinations, the complex algorithm, and intruders
  * that need no words.
  */
 using Minigames;
@@ -26,6 +27,10 @@
         [SerializeField] private int _removeIntruderClueStep = 10;
         [SerializeField] private int _intrudersNotNecessaryWordsStep = 12;
         [SerializeField, Range(0, 1)] private float _intrudersMaxPrc = .25f;
+        [SerializeField, Tooltip("Steps taken, from the first intruder step, to reach the full intruder count. 0 gives the full count at once.")]
+        private int _intrudersRampSteps = 0;
+        [SerializeField, Tooltip("Intruder count on the first intruder step. Held to the full count, and unused without a ramp.")]
+        private int _initIntruders = 1;
 
         [Header("Notes generation Misc")]
         [SerializeField] private int _allowMoreThanTwoWordsCombination = 5;
@@ -92,11 +97,11 @@
             }
 
             int i = 0;
-            // Before the intruder step the intruder count stays 0, and with the defaults, step 5
-            // with 8 notes yields (int)(0.25 * 8) = 2 intruders.
+            // Before the intruder step the intruder count stays 0. From that step on, the defaults
+            // have no ramp, so 8 notes yield the full (int)(0.25 * 8) = 2 intruders at once.
             if (step >= _intrudersAllowedStep)
             {
-                i = GetIntruders(n);
+                i = GetRampedIntruders(step, n);
             }
 
             return new NotesGenerationParameters(
@@ -108,6 +113,26 @@
                 );
         }
 
+        //Intruder count for a step at or after the first intruder step.
+        private int GetRampedIntruders(int step, int numElements)
+        {
+            int fullCount = GetIntruders(numElements);
+            int stepsIntoRamp = step - _intrudersAllowedStep;
+
+            // Either there is no ramp or it is over. Past this point the ramp length is positive.
+            if (stepsIntoRamp >= _intrudersRampSteps)
+            {
+                return fullCount;
+            }
+
+            int startCount = Mathf.Clamp(_initIntruders, 0, fullCount);
+
+            // The integer division rounds down: a ramp of 4 steps from 1 to a full count of 3
+            // gives 1, 1, 2, 2 and then 3.
+            return startCount + (fullCount - startCount) * stepsIntoRamp / _intrudersRampSteps;
+        }
+
+        //Full intruder count for a number of notes, also used as is in zen mode.
         private int GetIntruders(int maxElements)
         {
             // The cast truncates, so small counts can give no intruders: 0.25 * 3 = 0.75 becomes
